The 3D view can only be as large as the window's client area. The frame and the taskbar stay in the way when a model is shown to a customer, and a page element that goes full screen still stops at the window's edges.

Let plain F11 switch the whole window between full screen and its previous look, and make the window follow when the page puts an element in full screen or takes it out. Leaving must bring back the earlier frame, resize behaviour and normal or maximized state. Escape stays with the page, and opening the window works as before.

The window exists to show one page, a 3D scene, and that page gets whatever area the window frame leaves over. The constructor subscribes to Loaded to start the browser and, for a process started directly, to check for updates. No key is handled there, so F11, which people know from browsers as the full-screen key, does nothing on the window's side. The need is plain: a house model is something you show to another person, and the title bar and taskbar take space from it.

There is a second half to the gap. A page can ask for full screen itself through the standard element API. The browser control then lets that element fill the control, but the control lives inside a window, and growing the window is the host's job. In the set-up code, the bridge's message handler is wired just before the page address is set, and nothing beside it reacts to the page entering or leaving full screen. An element that believes it covers the screen therefore covers only the client area.

So there are two independent wishes, one from the user and one from the page, and a single window state that must satisfy both. I keep one flag for each and a third for what the window is actually doing. The window should be full screen when either wish is set, and one method compares that with the current state and acts only on a difference. That makes repeated notifications harmless, which matters most when the page reports a change the window has already made.

An alternative is to route this through the bridge, with a new message from the page to the host. I don't want that, because it would add something to the message protocol and require the page to change along with the window. The control already raises ContainsFullScreenElementChanged and exposes ContainsFullScreenElement, so the page can use the ordinary web API and the host can simply listen. I subscribe before navigation, next to the message handler, for the same reason that one is placed there: a change during loading should not slip past.

For the key I use PreviewKeyDown on the window. The browser control runs in its own native window, but it forwards accelerator keys to WPF as normal key events, and function keys count among those. Handling it at window level means that F11 also works while focus is somewhere else, for instance before the browser is ready. I accept only F11 without modifiers, so Ctrl+F11 or Shift+F11 go wherever they go today. Plain F11 is marked as handled, so the page no longer gets a chance to react to it; that is a visible consequence, and the request names it.

The control's documentation warns that the browser process is blocked while such a key handler runs. Changing the frame and the size from inside it would make the browser resize while it is waiting for us. I therefore only mark the key as handled and queue the actual switch on the dispatcher, so the handler returns first.

The switch has an order to respect. WPF covers the taskbar when a window with no frame becomes maximized, but a window that is already maximized keeps the area it was given when the frame is removed. On entry I remember WindowStyle, ResizeMode and WindowState, drop to Normal if the window is maximized, remove the frame, and only then maximize. On the way out I go to Normal first as well, put the frame and resize mode back, and set the remembered state last. The size and position of the normal window need no field of their own, because Windows keeps the restore bounds across maximizing.

Take a window in state Normal with style SingleBorderWindow and resize mode CanResize. Today pressing F11 leaves all three as they are. With the new handler, the first press remembers those values and sets None, NoResize and Maximized. The second press passes through Normal, puts back SingleBorderWindow and CanResize, and finishes in Normal. If the window starts out Maximized, the first press goes through Normal and ends at Maximized without a frame, and the second ends at Maximized with the frame back. Restoring to a fixed Normal would get that second case wrong, which is why the state is remembered and not assumed.

The overlap of the two wishes is the case worth care. Suppose the user presses F11 and then the page puts an element in full screen. The window is already there, so nothing happens to it. When the page leaves, its wish becomes false, the user's is still true, and the window stays full screen. With a single shared flag the page would have thrown the user out of a mode they chose themselves.

The other order is a page element in full screen with no earlier F11, followed by F11. A plain toggle of the user's flag would set it to true and leave the window where it is, which feels like a dead key. So a press while the window is full screen always means leave: both wishes are cleared, the window is restored at once, and the page is asked to run document.exitFullscreen() so that its element does not stay stretched over the smaller client area. The page's change notification then arrives with false and finds nothing left to do.

I restore the window before asking the page, not after waiting for its answer. If the script cannot run, because the browser process has died for example, the user must still get the frame and its close button back. The script call sits in its own small async method that catches and logs, because its task is discarded and the browser object itself may throw once it is gone. A failed request to the page should not take the application down.

Escape is tempting as a second way out, but the page probably has its own uses for it, such as dropping a selection, and taking it over in one mode only would be confusing. When an element is in full screen the browser already leaves on Escape, and the window follows through the change event. When the user entered with F11, F11 leads back out.

Nothing changes for whoever opens this window. The application creates it with a link or null and two booleans, and the constructor keeps that signature and only gains one subscription. The mode is not stored, so each start looks as it does now. The opening comment of the file sums up what the window does, so it needs a sentence about this too.

A test should pin down the rules for the two wishes: user on then page on then page off stays full screen, and page on then F11 leaves and clears both. It should also check that style, resize mode and state return for a Normal and a Maximized start. The rest calls for a check by hand with focus inside the page: that F11 arrives, that the taskbar is covered, and that holding the key does not make the window flicker. I ignore presses marked as repeats, but whether the control passes that mark on for forwarded keys still has to be confirmed.

@@ -5,13 +5,16 @@
  * constructor only stores launch options; the Loaded event then runs InitWebAsync, which creates
  * the browser environment, applies settings and host mappings, wires the bridge and navigates
  * last. A process started without arguments also checks for updates on Loaded, and may download a
- * package, launch an external updater and shut the application down.
+ * package, launch an external updater and shut the application down. F11 switches the window
+ * between full screen and its previous look, and the window also follows the page when the page
+ * puts one of its elements in full screen.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using JalteTor.Services;
 using Alvolio;
 using Microsoft.Web.WebView2.Core;
@@ -34,6 +37,17 @@
     private readonly bool _argsInvalid;            // 링크 인자가 있었지만 파싱 실패
     private readonly bool _checkForUpdates;        // 이 프로세스가 직접 실행된 경우만 검사
 
+    // 전체 화면 — the user (F11) and the page (element full screen) can each ask for it. The
+    // window is full screen while at least one of them does.
+    private bool _userFullScreen;
+    private bool _pageFullScreen;
+    private bool _isFullScreen;                    // what the window currently shows
+
+    // Look of the window before full screen; only meaningful while _isFullScreen is true.
+    private WindowStyle _savedStyle;
+    private ResizeMode _savedResizeMode;
+    private WindowState _savedState;
+
     private BridgeService? _bridge;
     /// <summary>
     /// Stays null until the first request for the script, then holds the bytes for the life of the
@@ -48,6 +62,9 @@
         _argsInvalid = argsInvalid;
         _checkForUpdates = checkForUpdates;
         if (_link != null) Title = "alrezo 3D — ERP 견적 연결";
+        // The browser control forwards function keys as WPF key events, so this also sees F11
+        // while the page has the focus.
+        PreviewKeyDown += OnFullScreenKey;
         Loaded += async (_, _) => await InitWebAsync();
         // The returned task is discarded on purpose, but CheckForUpdatesAsync catches and logs
         // every exception, so none escapes unobserved.
@@ -111,6 +128,12 @@
             closeWindow: () => Close());
         // Wired before navigation below, so messages the page sends while loading are not missed.
         core.WebMessageReceived += (_, e) => _bridge.OnMessage(e.WebMessageAsJson);
+        // An element in full screen only fills the browser control; the window has to follow.
+        core.ContainsFullScreenElementChanged += (_, _) =>
+        {
+            _pageFullScreen = core.ContainsFullScreenElement;
+            ApplyFullScreen();
+        };
 
         Web.Source = new Uri($"https://{AppHost}/index.html");
     }
@@ -145,6 +168,74 @@
         using var ms = new MemoryStream();
         stream.CopyTo(ms);
         return ms.ToArray();
+    }
+
+    // ─────────────────────────────────────────────────────────────
+    // 전체 화면 (F11 / 페이지 요청)
+    // ─────────────────────────────────────────────────────────────
+
+    private void OnFullScreenKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F11 || Keyboard.Modifiers != ModifierKeys.None) return;
+        e.Handled = true;
+        if (e.IsRepeat) return;
+        // The browser process waits while this handler runs, so the window is changed only after
+        // it has returned.
+        Dispatcher.BeginInvoke(new Action(ToggleFullScreen));
+    }
+
+    /// <summary>F11: 전체 화면이면 누가 요청했든 해제하고, 아니면 전체 화면으로 전환한다.</summary>
+    private void ToggleFullScreen()
+    {
+        if (!_isFullScreen)
+        {
+            _userFullScreen = true;
+            ApplyFullScreen();
+            return;
+        }
+
+        var pageWasFullScreen = _pageFullScreen;
+        _userFullScreen = false;
+        _pageFullScreen = false;
+        // The window is restored first, so the user gets the frame back even when the page no
+        // longer answers.
+        ApplyFullScreen();
+        if (pageWasFullScreen) _ = ExitPageFullScreenAsync();
+    }
+
+    private async Task ExitPageFullScreenAsync()
+    {
+        try { await Web.CoreWebView2.ExecuteScriptAsync("document.exitFullscreen()"); }
+        catch (Exception ex) { CalrirenLog.Write("@Error [FULLSCREEN] 페이지 해제 예외 " + ex.GetType().Name + ": " + ex.Message); }
+    }
+
+    /// <summary>Brings the window in line with the two requests; does nothing when it already is.</summary>
+    private void ApplyFullScreen()
+    {
+        var wanted = _userFullScreen || _pageFullScreen;
+        if (wanted == _isFullScreen) return;
+        _isFullScreen = wanted;
+
+        if (wanted)
+        {
+            _savedStyle = WindowStyle;
+            _savedResizeMode = ResizeMode;
+            _savedState = WindowState;
+            // A window that is already maximized keeps its area above the taskbar when the frame
+            // goes away, so it has to be maximized anew without the frame.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+        }
+        else
+        {
+            // Through Normal again, so a maximized window is measured with its frame.
+            WindowState = WindowState.Normal;
+            WindowStyle = _savedStyle;
+            ResizeMode = _savedResizeMode;
+            WindowState = _savedState;
+        }
     }
 
     // ─────────────────────────────────────────────────────────────
